The numbering tests pass even though they cannot catch several defects in the logic they cover. The fixed instant falls in December, so a month key that lost its leading zero would go unnoticed. If the enrollment rule disappeared, the catalog test would fail with a null reference rather than a clear message. The lowercase lookup case is a hard-coded string that would still pass if the real code changed. Nothing checks whether trimming happens before the prefix length check, or what happens when a value exactly fills the sequence length. These cases should be pinned down.

The tests run against one fixed instant, `Now`, which is 5 December 2026 at 13:45. The day key "20261205" does show that the day is zero-padded. The month, however, is 12, so it has two digits whether the implementation pads it or not. A `From` that built the month key from the plain month number would still give "202612" here and pass. For January it would give "20271" instead of "202701". Every number that carries a month key would then be wrong for nine months of the year, and counters keyed on the period could also collide. This is the most serious gap, because it hides a real formatting defect behind a convenient date.

I want to fix it without touching the existing `From` theory. Its expectations and its comment about the "-" placeholder are correct and should stay. I add a second fixed instant, `EarlyInYear`, set to 9 January 2027 at 08:05. Both the month and the day are below ten, and the year differs from `Now`, so the new expectations cannot be met by accident from the old date. A separate theory then asks for the Day, Month and Year keys at that instant: "20270109", "202701" and "2027". An unpadded month would give "20271" for Month and "2027109" for Day, and both rows would fail. The None case is already covered by the first theory, so I do not repeat it.

The catalog test dereferences `Find`'s result with `!` and goes straight to `Format`. If the EnrollmentOrder rule were missing, the test would fail with a NullReferenceException inside the call chain. If the rule's prefix, period or sequence length changed, the only signal would be a mismatch on the whole string "EO2026120500042", and it would not say which part of the rule was at fault. The test's own comment already states what the rule must be: the day period key, and a sequence padded to five digits. The expected string shows the prefix is "EO". I therefore replace the `!` with `Assert.NotNull(rule)` and assert `Prefix`, `Period` and `SequenceLength` before formatting. xUnit's NotNull tells the compiler the value is not null, so the `!` is no longer needed. The old comment explaining it becomes wrong, so I reword it. The remaining comment about five digits is still true.

The case-sensitivity check passes the literal "enrollmentorder" and expects null. That only means something if the real code differs from it solely by case. If `NumberingBizCodes.EnrollmentOrder` were renamed to something with a different spelling, the literal would be an unknown code and the test would still pass. It would no longer test case handling at all. I keep that row, since removing a check is not the goal, and add a fact that derives the lowercase form from the constant itself. It asserts three things: the exact code is found, the lowercase form really differs, and the lowercase form gives null. The middle assertion guards against the test turning vacuous if the code were ever all lowercase. If the constant is "EnrollmentOrder", as the existing row suggests, the fact checks `Find("EnrollmentOrder")` is not null and `Find("enrollmentorder")` is null.

For `Format`, the two rows cover a short value padded with zeros and a long value kept whole. They leave out the boundary in between. A `PadLeft`-style pad should add nothing when the value already has exactly the requested number of digits. An off-by-one that adds one zero too many, or cuts one digit too many, would only show at that point. I add the row ("ln", Day, "20261205", 1234, 4), which must give "LN202612051234". I also add a row with a Month period and the key "202701", which must give "EO20270100042". This confirms that a non-placeholder month key is placed between prefix and sequence just as the day key is. It also matches what `From` should produce for `EarlyInYear`. The doc comment lists each row by number, so I extend it to describe rows three and four.

The prefix rule says the value is trimmed and then must be 1 to 8 ASCII letters or digits. The current rows check " EO " and "abc12345", but neither can tell whether the length is measured before or after trimming. " EO " is four characters raw and two trimmed, which is within eight either way. A spaced value of exactly eight letters, " ABCDEFGH ", is ten characters raw and eight trimmed. It passes only if trimming happens before the length check, so it settles the order. I also add the exact lower bound "A", an eight-digit "12345678", and an inner space "E O", which trimming does not remove and the letter-or-digit rule must reject. Finally I add the empty string, which differs from the existing blank " " because there is nothing to trim. The doc comment names the failing kinds of input, so I add the inner space and the empty value to it and say that surrounding spaces do not count toward the length.

All the new expectations follow from the rules the existing comments state: zero-padded period keys, the "-" key left out, the prefix uppercased, the sequence padded but never cut, exact-case lookup, and prefixes trimmed and then limited to 1 to 8 ASCII letters or digits. I have not added any expectation about behaviour the file does not already describe. For example, I add no row for a zero or negative value, because nothing here says how `Format` treats those.

Nothing the production code exposes changes, and nothing other code calls is affected. `Now` keeps its value, and every existing row and assertion stays as it is. The first test is stricter, but its final assertion is unchanged. The sequence-length theory already checks both inclusive bounds and the values just outside them, so I leave it alone.

If the implementation is correct, the new cases pass. If a month lost its zero, if padding were off by one at the exact-fill point, or if trimming came after the length check, the failing row would point straight at the cause.

@@ -12,11 +12,22 @@
     /// </summary>
     private static readonly DateTime Now = new(2026, 12, 5, 13, 45, 0);
 
+    /// <summary>
+    /// A second instant early in a year, so a month and a day below ten show whether the keys keep
+    /// their leading zeros.
+    /// </summary>
+    private static readonly DateTime EarlyInYear = new(2027, 1, 9, 8, 5, 0);
+
     [Fact]
     public void A_catalog_rule_formats_a_number_for_its_period()
     {
-        // The ! is needed because Find returns null for codes it does not know.
-        var rule = NumberingRuleCatalog.Find(NumberingBizCodes.EnrollmentOrder)!;
+        // Find returns null for codes it does not know, so a missing rule fails here by name
+        // instead of as a null reference further down.
+        var rule = NumberingRuleCatalog.Find(NumberingBizCodes.EnrollmentOrder);
+        Assert.NotNull(rule);
+        Assert.Equal("EO", rule.Prefix);
+        Assert.Equal(NumberingPeriod.Day, rule.Period);
+        Assert.Equal(5, rule.SequenceLength);
 
         // The number is the rule's prefix, then the day period key, then 42 zero-padded to the
         // rule's sequence length, which gives five digits here.
@@ -41,12 +52,28 @@
     }
 
     /// <summary>
+    /// January the 9th keeps its leading zeros: the month is "01" and the day "09", never cut to
+    /// one digit.
+    /// </summary>
+    [Theory]
+    [InlineData(NumberingPeriod.Day, "20270109")]
+    [InlineData(NumberingPeriod.Month, "202701")]
+    [InlineData(NumberingPeriod.Year, "2027")]
+    public void From_keeps_leading_zeros_in_month_and_day(NumberingPeriod period, string expected)
+    {
+        Assert.Equal(expected, NumberingPeriodKey.From(period, EarlyInYear));
+    }
+
+    /// <summary>
     /// Row one: the prefix is uppercased, the "-" key is left out, and 7 is padded to 4 digits. Row
-    /// two: 123456 is longer than 4 digits and is kept whole.
+    /// two: 123456 is longer than 4 digits and is kept whole. Row three: 1234 already fills 4
+    /// digits and gains no zero. Row four: a month key sits between prefix and sequence as it is.
     /// </summary>
     [Theory]
     [InlineData("stu", NumberingPeriod.None, "-", 7, 4, "STU0007")]
     [InlineData("ln", NumberingPeriod.Day, "20261205", 123456, 4, "LN20261205123456")]
+    [InlineData("ln", NumberingPeriod.Day, "20261205", 1234, 4, "LN202612051234")]
+    [InlineData("eo", NumberingPeriod.Month, "202701", 42, 5, "EO20270100042")]
     public void Format_leaves_out_the_none_key_and_never_cuts_the_sequence(
         string prefix, NumberingPeriod period, string periodKey, long value, int length, string expected)
     {
@@ -65,14 +92,35 @@
     }
 
     /// <summary>
-    /// The prefix is trimmed first. It must then be 1 to 8 ASCII letters or digits, so nine
-    /// letters, a hyphen, a full-width letter, blank and null all fail.
+    /// The exact code is found, while its lowercase spelling is not. The lowercase form is taken from
+    /// the code itself, so the case check stays tied to the real code if it is ever renamed.
+    /// </summary>
+    [Fact]
+    public void Find_matches_the_exact_code_but_not_its_lowercase_spelling()
+    {
+        var code = NumberingBizCodes.EnrollmentOrder;
+        var lower = code.ToLowerInvariant();
+
+        Assert.NotNull(NumberingRuleCatalog.Find(code));
+        Assert.NotEqual(code, lower);
+        Assert.Null(NumberingRuleCatalog.Find(lower));
+    }
+
+    /// <summary>
+    /// The prefix is trimmed first, so surrounding spaces do not count toward the length. It must
+    /// then be 1 to 8 ASCII letters or digits, so nine letters, a hyphen, an inner space, a
+    /// full-width letter, empty, blank and null all fail.
     /// </summary>
     [Theory]
     [InlineData(" EO ", true)]
     [InlineData("abc12345", true)]
+    [InlineData(" ABCDEFGH ", true)]
+    [InlineData("A", true)]
+    [InlineData("12345678", true)]
     [InlineData("ABCDEFGHI", false)]
     [InlineData("E-O", false)]
+    [InlineData("E O", false)]
+    [InlineData("", false)]
     [InlineData("Ｅ", false)]
     [InlineData(" ", false)]
     [InlineData(null, false)]
